When x_photo1, x_photo2 or x_photo3 holds text that is not a usable absolute location, reading the matching X-ray image fails with a general URI format error. It does not say which location is bad, what it contains or which record it belongs to. The error should state all three, so bad data can be traced. It should remain a UriFormatException, and valid locations should load as before.

Each X-ray getter returns null for an empty string and otherwise passes its string straight to new Uri, then hands the result to BitmapImage. When the string is relative or malformed, the Uri constructor throws a UriFormatException that describes the format problem in general terms. It knows nothing about x_photo1 to x_photo3 or about the id on the same object. These objects are filled from JSON by GetPhotoByPatientID, so a bad value comes from the data, and whoever reads the error needs to know which value to look at.

The getter is the right place to add that context, because it is where the string is first interpreted. Checking in the string setters would move the failure into deserialization, and one bad X-ray location could then cost the caller the whole object. Returning null for a bad string would make it look the same as an absent photo and hide the fault. So I keep the failure at the first read and keep its type. A small private helper takes the string and its property name, catches only UriFormatException around the Uri construction, and throws a new UriFormatException with a fuller message and the original as its inner exception. Passing the name with nameof keeps the message right if a property is ever renamed.

Take an object with id 7 and x_photo2 set to "images/x2.png". Today, reading PhotoXRay2 throws a UriFormatException carrying only the framework's general text. With the helper, the same read throws the same type, and its message begins "x_photo2 of record 7 cannot be used as an image location: 'images/x2.png'." and ends with the framework's own explanation. With x_photo1 set to "C:\photos\x1.png", the Uri is built and passed to BitmapImage exactly as now, and PhotoXRay1 returns the image.

The framework text stays in the message because not every failure is a relative path; an address with an empty host is rejected for another reason, and my wording should not claim a cause it has not established. Errors raised by BitmapImage itself, such as for a missing file, stay outside the try block and pass through untouched, since they are a different problem. The cache field is still assigned only after the image has been built, so a failed read stores nothing. The comment on id says that no image getter reads it, which stops being true, so it has to be corrected too. The remaining image properties probably deserve the same treatment, but I am keeping this to the X-ray ones.

A test should set each of the three strings to a relative path in turn and check the exception type, the property name, the id and the offending value in the message, and that the inner exception is present. It should also pin down that an empty string still gives null and that a full path to a real image still loads.

@@ -56,7 +56,8 @@
         private string _x_photo3;
 
         /// <summary>
-        /// No image getter reads the id.
+        /// The id does not affect which images are loaded. The X-ray getters read it only to name
+        /// the record in the error for an unusable location.
         /// </summary>
         public int id { get => _id; set => _id = value; }
 
@@ -288,7 +289,7 @@
                 if (string.IsNullOrEmpty(x_photo1))
                     return null;
 
-                tooth_photoXray1 = new BitmapImage(new Uri(x_photo1));
+                tooth_photoXray1 = LoadImage(x_photo1, nameof(x_photo1));
 
                 return tooth_photoXray1;
             }
@@ -304,7 +305,7 @@
                 if (string.IsNullOrEmpty(x_photo2))
                     return null;
 
-                tooth_photoXray2 = new BitmapImage(new Uri(x_photo2));
+                tooth_photoXray2 = LoadImage(x_photo2, nameof(x_photo2));
 
                 return tooth_photoXray2;
             }
@@ -323,10 +324,31 @@
                 // This is the last of the fourteen image properties. The class has no member that
                 // clears a cached image, so showing a changed source for an image that was already
                 // read means creating a new PatientPhoto.
-                tooth_photoXray3 = new BitmapImage(new Uri(x_photo3));
+                tooth_photoXray3 = LoadImage(x_photo3, nameof(x_photo3));
 
                 return tooth_photoXray3;
             }
+        }
+
+        /// <summary>
+        /// Builds the image for one location string. If the string is not a valid absolute URI or
+        /// full file path, the UriFormatException names the string property, the record and the
+        /// value. Errors from BitmapImage itself are passed on unchanged.
+        /// </summary>
+        private BitmapImage LoadImage(string source, string sourceName)
+        {
+            Uri location;
+            try
+            {
+                location = new Uri(source);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(
+                    $"{sourceName} of record {id} cannot be used as an image location: '{source}'. {ex.Message}", ex);
+            }
+
+            return new BitmapImage(location);
         }
 
     }
